Excluding items from a sync summary only works one item at a time, and each call leaves its own range entry behind. Excluding a run of neighbouring items therefore fills the summary with consecutive entries that all say the same thing, and they stay there until the summary is next merged with another.

Callers should be able to exclude several items in one go and end up with a summary whose ranges are already compact. What the summary reports as contained must be correct for every item, and excluding a single item, as well as merging, must behave as it does today.

Excluding an item writes two entries into `rangeMap`. The item itself gets an empty `VersionVector`, and the id one past it gets a clone of the vector that covered it before. That is right for one item, because the exclusion has to end somewhere. The trouble starts when the next item to exclude is exactly that following id. Its entry is overwritten with another empty vector and a new closing entry appears one further on, so two adjacent ranges now hold equal vectors.

Take a summary with a single range from `ItemId.MinValue` holding tick 9 for replica key 0, and exclude three consecutive ids: a, a+1 and a+2. Under the present lines the map ends up with five entries: the original one, an empty vector at each of the three ids, and the tick 9 vector at a+3. Three would do, namely the original, an empty vector at a, and the tick 9 vector at a+3. For a run of n ids it is n+2 entries where three are enough. Nothing is wrong in the answers, but `rangeMap` is walked and probably saved as a whole, so the surplus costs something each time.

The code already knows how to clean this up. `Union` finishes by walking the ranges, marking each one whose vector equals the one before it, and removing the marked keys. That logic sits inline at the tail of the merge, so it cannot be reached without merging. What is missing is a way to state several exclusions together, with the same tidy-up run at the end.

I add an `Exclude` overload that takes a sequence of ids, calls the existing single-item method for each, and then consolidates once. Delegating matters to me: the per-item method stays the only place that decides how an id is cut out of the ranges, so the two forms cannot drift apart. The consolidation moves into a private `ConsolidateRanges`, which both the merge and the new overload call. Its body is the same loop, with the same comparison and the same deferred removal, so a merge ends with the same ranges as before.

The obvious alternative is to consolidate inside the single-item `Exclude`. I decide against that for two reasons. It changes the ranges an existing caller is left with after one call, which nobody needs for correctness. It also makes every exclusion walk the entire map, so a loop over many items pays for a full pass each time, where the overload pays for one. Another option is an overload taking a first and last id, but that only suits contiguous runs, and it needs its own code for dropping the entries inside the run. A sequence covers scattered items too.

Scattered items are worth checking by hand. Excluding a and a+5 from the same starting summary gives entries at `MinValue`, a, a+1, a+5 and a+6. No two neighbours hold equal vectors there, so consolidation removes nothing and the five entries remain, which is the minimum for two separate holes. Order does not matter either. With a+1 excluded first and a second, the second call finds the empty vector at a+1, clones it back into place, and the final pass drops a+1 because it equals a. Repeating an id simply rewrites the same two entries.

Removing a range whose vector equals its predecessor's is safe because a lookup for any id in it then falls to the previous range, which holds an equal vector. The first range can never be removed, since `lastVector` is still null when it is visited. This relies on `VersionVector.Equals` comparing contents, which the merge already depends on. The removal also has to stay outside the enumeration, hence the list of marked keys that I carry over unchanged.

Two behaviours of the overload deserve a mention. The final pass covers the whole map, so it also merges equal neighbours left by earlier single exclusions, and an empty sequence still triggers it. I consider that desirable, as it never changes what is contained. If a sequence throws halfway through, the ids already seen stay excluded and the ranges are left unconsolidated, which is still a valid summary.

The comment on the single-item method should tell people about this. Someone writing a loop has no hint today that each neighbouring item keeps its own range, so I extend the summary there to say so and to point at passing the items together.

Tests should pin the three-id run at exactly three ranges, with the ids on either side still containing tick 9 for key 0 and the three ids not containing it. They should also run the same ids in reverse order and with a duplicate and expect the same ranges, keep the scattered case at five, and check that excluding the run one id at a time still gives five. A merge of two summaries that share equal neighbouring ranges should confirm that the moved consolidation still runs there.

@@ -64,7 +64,9 @@
         }
 
         /// <summary>
-        /// Specifies that this summary should definitely not contain any versions of the given item
+        /// Specifies that this summary should definitely not contain any versions of the given item.
+        /// Neighboring items that are excluded one at a time each keep a range of their own until the next Union;
+        /// to exclude several items, pass them together instead.
         /// </summary>
         public void Exclude(ItemId itemId)
         {
@@ -79,6 +81,21 @@
             var rangeVector = rangeMap.FindRange(next); // "rangeVector" is the vector for items one past the excluded item and is saved before updating the ranges
             rangeMap[itemId] = new VersionVector();
             rangeMap[next] = rangeVector.Clone();
+        }
+
+        /// <summary>
+        /// Specifies that this summary should definitely not contain any versions of the given items.
+        /// The items can be in any order, and the ranges are consolidated afterwards.
+        /// </summary>
+        public void Exclude(IEnumerable<ItemId> itemIds)
+        {
+            foreach (var itemId in itemIds)
+            {
+                Exclude(itemId);
+            }
+
+            // consolidate once at the end, because each pass goes over all of the ranges
+            ConsolidateRanges();
         }
 
         /// <summary>
@@ -183,10 +200,124 @@
             }
 
             // consolidate the ranges so we don't waste space
+            ConsolidateRanges();
+        }
+
+        /// <summary>
+        /// Sets the tick to the specified value in all vectors
+        /// </summary>
+        public void SetLocalTick(ulong tick)
+        {
+            foreach (var pair in rangeMap)
+            {
+                pair.Value[0] = tick;
+            }
+        }
+
+        /// <summary>
+        /// Detailed summary of the replicas and ranges, limited to a fixed number of entries per map
+        /// </summary>
+        public override string ToString()
+        {
+            return ToStringDetailed(ToStringMapCountDetailLimit);
+        }
+
+        /// <summary>
+        /// Given a replica id, get the uint
+        /// </summary>
+        public uint GetReplicaKey(ReplicaId replicaId)
+        {
+            return replicaMap[replicaId];
+        }
+
+        /// <summary>
+        /// Checks if this sync summary contains a matching replica id
+        /// </summary>
+        public bool ContainsReplica(ReplicaId replicaId)
+        {
+            return replicaMap.Contains(replicaId);
+        }
+
+        /// <summary>
+        /// This version allows the user to choose how many entries they see for each version vector
+        /// </summary>
+        public string ToStringDetailed(int? mapCountLimit = default(int?))
+        {
+            int replicaMapCountToPrint = replicaMap.Count;
+            int rangeMapCountToPrint = rangeMap.Count;
+
+            if (mapCountLimit != null)
+            {
+                replicaMapCountToPrint = Math.Min(replicaMap.Count, mapCountLimit.Value);
+                rangeMapCountToPrint = Math.Min(rangeMap.Count, mapCountLimit.Value);
+            }
+
+            var builder = new StringBuilder(90 + (replicaMapCountToPrint * 50) + // the size of the replica keys (can be estimated with small numbers)
+                (rangeMapCountToPrint * 32)); // the size of the vectors (can be estimated with small numbers)
+
+            ToStringDetailedForMap(builder, replicaMap, "replicas ", "{0}:{1} ", replicaMapCountToPrint);
+            ToStringDetailedForMap(builder, rangeMap, "ranges ", "{0} {{{1}}} ", rangeMapCountToPrint);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get the replica ID for the specified key
+        /// </summary>
+        internal ReplicaId GetReplicaId(uint replicaKey)
+        {
+            return replicaMap[replicaKey];
+        }
+
+        /// <summary>
+        /// Given a target summary, translate the entire summary into the new target summary
+        /// </summary>
+        internal SyncSummary TranslateTo(SyncSummary target)
+        {
+            foreach (var pair in replicaMap)
+            {
+                if (!target.replicaMap.Contains(pair.Value))
+                    target.replicaMap.Add(pair.Value);
+            }
+
+
+            var newSummary = new RangeMap<ItemId, VersionVector>();
+
+            foreach (var pair in rangeMap)
+            {
+                var newVector = new VersionVector();
+
+                foreach (var element in pair.Value)
+                {
+                    ReplicaId replicaId = replicaMap[element.Key];
+                    newVector[target.replicaMap[replicaId]] = element.Value;
+                }
+
+                newSummary.Add(pair.Key, newVector);
+            }
+
+            return new SyncSummary(target.replicaMap, newSummary);
+        }
+
+        /// <summary>
+        /// Turn a single version element into its equivalent given a target sync summary
+        /// </summary>
+        internal VersionElement TranslateTo(VersionElement element, SyncSummary target)
+        {
+            ReplicaId senderId = GetReplicaId(element.Replica);
+            uint receiverResolvedElementKey = target.GetReplicaKey(senderId);
+            return new VersionElement(receiverResolvedElementKey, element.Tick);
+        }
+
+        /// <summary>
+        /// Removes every range whose version vector equals the one before it; what the summary contains stays the same
+        /// </summary>
+        private void ConsolidateRanges()
+        {
             VersionVector lastVector = null;
             List<ItemId> markedForDeletion = null;
 
-            foreach(var range in this.rangeMap)
+            foreach (var range in this.rangeMap)
             {
                 if (lastVector != null && range.Value.Equals(lastVector))
                 {
@@ -205,112 +336,6 @@
         }
 
         /// <summary>
-        /// Sets the tick to the specified value in all vectors
-        /// </summary>
-        public void SetLocalTick(ulong tick)
-        {
-            foreach (var pair in rangeMap)
-            {
-                pair.Value[0] = tick;
-            }
-        }
-
-        /// <summary>
-        /// Detailed summary of the replicas and ranges, limited to a fixed number of entries per map
-        /// </summary>
-        public override string ToString()
-        {
-            return ToStringDetailed(ToStringMapCountDetailLimit);
-        }
-
-        /// <summary>
-        /// Given a replica id, get the uint
-        /// </summary>
-        public uint GetReplicaKey(ReplicaId replicaId)
-        {
-            return replicaMap[replicaId];
-        }
-
-        /// <summary>
-        /// Checks if this sync summary contains a matching replica id
-        /// </summary>
-        public bool ContainsReplica(ReplicaId replicaId)
-        {
-            return replicaMap.Contains(replicaId);
-        }
-
-        /// <summary>
-        /// This version allows the user to choose how many entries they see for each version vector
-        /// </summary>
-        public string ToStringDetailed(int? mapCountLimit = default(int?))
-        {
-            int replicaMapCountToPrint = replicaMap.Count;
-            int rangeMapCountToPrint = rangeMap.Count;
-
-            if (mapCountLimit != null)
-            {
-                replicaMapCountToPrint = Math.Min(replicaMap.Count, mapCountLimit.Value);
-                rangeMapCountToPrint = Math.Min(rangeMap.Count, mapCountLimit.Value);
-            }
-
-            var builder = new StringBuilder(90 + (replicaMapCountToPrint * 50) + // the size of the replica keys (can be estimated with small numbers)
-                (rangeMapCountToPrint * 32)); // the size of the vectors (can be estimated with small numbers)
-
-            ToStringDetailedForMap(builder, replicaMap, "replicas ", "{0}:{1} ", replicaMapCountToPrint);
-            ToStringDetailedForMap(builder, rangeMap, "ranges ", "{0} {{{1}}} ", rangeMapCountToPrint);
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Get the replica ID for the specified key
-        /// </summary>
-        internal ReplicaId GetReplicaId(uint replicaKey)
-        {
-            return replicaMap[replicaKey];
-        }
-
-        /// <summary>
-        /// Given a target summary, translate the entire summary into the new target summary
-        /// </summary>
-        internal SyncSummary TranslateTo(SyncSummary target)
-        {
-            foreach (var pair in replicaMap)
-            {
-                if (!target.replicaMap.Contains(pair.Value))
-                    target.replicaMap.Add(pair.Value);
-            }
-
-
-            var newSummary = new RangeMap<ItemId, VersionVector>();
-
-            foreach (var pair in rangeMap)
-            {
-                var newVector = new VersionVector();
-
-                foreach (var element in pair.Value)
-                {
-                    ReplicaId replicaId = replicaMap[element.Key];
-                    newVector[target.replicaMap[replicaId]] = element.Value;
-                }
-
-                newSummary.Add(pair.Key, newVector);
-            }
-
-            return new SyncSummary(target.replicaMap, newSummary);
-        }
-
-        /// <summary>
-        /// Turn a single version element into its equivalent given a target sync summary
-        /// </summary>
-        internal VersionElement TranslateTo(VersionElement element, SyncSummary target)
-        {
-            ReplicaId senderId = GetReplicaId(element.Replica);
-            uint receiverResolvedElementKey = target.GetReplicaKey(senderId);
-            return new VersionElement(receiverResolvedElementKey, element.Tick);
-        }
-
-        /// <summary>
         /// Serializes the map to the string builder
         /// </summary>
         private static void ToStringDetailedForMap<TKey, TValue>(StringBuilder builder, IDictionary<TKey, TValue> map, string leadingText, string keyValueTemplate, int countLimit)
